The quest helpers and refusal tests can hide a quest flow that went wrong. WinBattle gives up after twenty puzzles and returns as if the battle were won. IntoBattle taps through story talk with no upper limit, and never says that a support row or its detail is missing. The too-little-vit test looks for the support list without the wait that normally brings it up. The helpers should fail at the step that did not arrive, with a message naming it, and the refusal tests should prove a real refusal. Runs that get through today should behave as before.

The common fault here is that a quest flow can stall without anything in this code noticing. Every helper but SaveProgress sends input and waits, and most of them take for granted that the next screen came up. When it does not, the failure surfaces later, in whichever assertion comes next, or it does not surface at all.

WinBattle is the clearest case. Its loop runs while i is below 20 and the popup's path is missing from what show RewardPopup prints. Both ways out of the loop lead to the same wait of 3 and a normal return. A battle that never ends therefore solves twenty puzzles and hands the caller a Play that is still mid-battle, just as if it had been won.

There is a boundary in that loop as well. After the twentieth puzzle, i becomes 20 and the left side of the condition is false, so the popup is not looked for again. Asserting on the last look would therefore wrongly fail a battle won on exactly the twentieth puzzle. I need one look before the loop and one after each puzzle, with the result kept.

With that arrangement, a popup that appears after the third puzzle costs four looks and three puzzles under the present lines and under the new ones, in the same order and with the same waits. When it appears after the twentieth, the present code returns without knowing it, while the new code makes a twenty-first look and passes. When it never appears, the present code returns normally, and the new code fails with "no reward popup after 20 puzzles".

I keep the whole-line match for the reward popup. The existing comment points out that Contains on the returned array compares entire lines, which means the popup's own path and not some child of it. A substring search would be a slightly different question, and nothing in this problem calls for changing it.

IntoBattle has the opposite weakness. It taps for as long as Label-TalkText has a value, so a message that refuses to go away keeps the run busy forever, with no assertion to point at. I bound it at 300 taps, which at 0.2 of wait each is 60 in the units that wait takes. That is meant to be far beyond any story talk, though the longest one is worth checking against it. If the label is still there afterwards, the helper fails and says so; a quest with no talk still sends no taps.

The earlier half of IntoBattle sends the row click and the detail's OK in one go. If the row is absent, or the row does not open its detail, the helper itself says nothing about it. I split that sequence so it first checks the row in the support list, then clicks, waits the same 0.2, checks that the detail's OK button is there, and only then presses it and waits 2.7. For support 1 the check looks for Button-FriendData_01 followed by a slash, a form the test of a successful pick already finds in the list.

ToSupports gets one check of its own, for the confirm popup, between clicking the quest and pressing OK. I leave it without a check on the list itself, because its job is to return the lines of that list, and a refused quest is a legitimate thing to ask it about. That lets the vit test use exactly the route a successful quest uses. Anyone who calls it on a quest that is still closed now gets a failure at the popup; I expect no test relies on that, but it is worth checking.

The vit test is where the missing wait matters. It presses the popup's OK and then immediately prints Quest, whereas ToSupports allows 0.2 before it looks for the list. If the list needs any of that time, the absence check would probably hold with 10 vit as well as with 1, so it does not really show a refusal. Going through ToSupports gives the refusal the same 0.2 and also proves that the popup was open before OK was pressed.

For that test the numbers are simple. The vit starts at 10, loses 9, and the remaining 1 is below the cost of 2. Under the new lines the list must have no support rows, its panel must be absent after the wait, and the saved vit must still be 1 once the game is stopped. That last value does double duty: it shows that the reduction really reached the save and that the refused attempt spent nothing.

An absence check is only as good as the path it searches for. A mistyped panel path would make both refusal tests pass forever. So the test that successfully picks a support now asserts that the same two paths, for the support list and for the support detail, are on screen at the moments they should be. The positive and negative checks share one small lookup, so they cannot drift apart in how they read the screen.

That lookup asks whether any line printed for a panel contains a piece of path. For the refusals this is stricter than today's exact match, because a line that equals the path also contains it, and so would a line for anything beneath the panel. Nothing that fails today in those two checks would start to pass because of it.

I considered having the helpers return a flag and leaving each caller to check it. That would change what WinBattle and IntoBattle give back, and it would leave the silent case alive wherever somebody forgets to look. Raising an xunit assertion inside the helper fits better, since this file already uses xunit throughout and the message can carry the row, the stage or the count.

The new failures deserve pinning too. With friend 102 called just now, IntoBattle on row 1 has to stop with the message about the row opening no detail, and with 1 vit left it has to stop with the message about no support in row 1. Both stop before the battle starts, so they are cheap and use setups the file already has. I do not add a case for the puzzle limit or the talk limit, because forcing either would need a battle or a talk that never ends, and I see no honest way to set one up from here.

@@ -3,6 +3,8 @@
  * on a Play. ToSupports goes from the Menu footer through stage, quest and confirm to the support
  * list. IntoBattle picks a support and taps past the story talk, WinBattle solves puzzles until
  * the reward popup shows, and SaveProgress writes quest progress into the save before a restart.
+ * A helper fails at the step that doesn't come up and names it. Only a support list that stays
+ * shut is left to the caller of ToSupports, who gets its lines.
  * Stage and quest numbers are formatted to three digits and support rows to two, matching the
  * button names.
  */
@@ -12,31 +14,53 @@
 
 public static class Quests
 {
-    /// <summary>Footer to Quest, a stage, a quest, its OK: the support list.</summary>
+    // How long WinBattle and IntoBattle keep trying before they fail.
+    private const int PuzzleLimit = 20;
+    private const int TalkLimit = 300;
+
+    private const string DetailOk = "SupportDetail/Sprite-MessageFrame/Button-Ok";
+
+    /// <summary>Whether any line shown for the panel has this piece of path right now.</summary>
+    public static bool QuestShows(this Play play, string panel, string path)
+    {
+        return play.Do($"show {panel}").Any(l => l.Contains(path));
+    }
+
+    /// <summary>Footer to Quest, a stage, a quest, its OK: the support list, without rows if the quest is refused.</summary>
     public static string[] ToSupports(this Play play, int stage = 1, int quest = 1)
     {
-        return play.Do("tap 160 50", "wait 2.2", $"click Sprite-Stage{stage:D3}", "wait 1", $"click Button-Quest{quest:D3}", "wait 0.1",
-            "click ConfirmPopup/Button-Ok", "wait 0.2", "show SupportList");
+        play.Do("tap 160 50", "wait 2.2", $"click Sprite-Stage{stage:D3}", "wait 1", $"click Button-Quest{quest:D3}", "wait 0.1");
+        Assert.True(play.QuestShows("ConfirmPopup", "ConfirmPopup/Button-Ok"), $"no confirm popup for stage {stage}, quest {quest}");
+        return play.Do("click ConfirmPopup/Button-Ok", "wait 0.2", "show SupportList");
     }
 
     /// <summary>From the Menu into a quest's battle with the support in row N, past the quest's story messages.</summary>
     public static void IntoBattle(this Play play, int stage = 1, int quest = 1, int support = 1)
     {
         play.ToSupports(stage, quest);
-        play.Do($"click Button-FriendData_{support:D2}", "wait 0.2", "click SupportDetail/Sprite-MessageFrame/Button-Ok", "wait 2.7");
-        while (play.Label("Label-TalkText") != null) play.Do("tap 1 1", "wait 0.2");
+        Assert.True(play.QuestShows("SupportList", $"Button-FriendData_{support:D2}/"), $"no support in row {support}");
+        play.Do($"click Button-FriendData_{support:D2}", "wait 0.2");
+        Assert.True(play.QuestShows("SupportDetail", DetailOk), $"support row {support} opens no detail");
+        play.Do($"click {DetailOk}", "wait 2.7");
+        for (int i = 0; i < TalkLimit && play.Label("Label-TalkText") != null; i++) play.Do("tap 1 1", "wait 0.2");
+        Assert.True(play.Label("Label-TalkText") == null, $"the story talk goes on after {TalkLimit} taps");
         play.Do("wait 1");
     }
 
-    /// <summary>Completes puzzles until the reward popup shows.</summary>
+    /// <summary>Completes puzzles until the reward popup shows; fails if PuzzleLimit of them don't bring it.</summary>
     public static void WinBattle(this Play play)
     {
-        // Contains matches a whole line, the popup's own path; twenty rounds at most.
-        for (int i = 0; i < 20 && !play.Do("show RewardPopup").Contains("Panel-basePanel/RewardPopup"); i++)
+        // Contains matches a whole line, the popup's own path.
+        bool Rewarded() => play.Do("show RewardPopup").Contains("Panel-basePanel/RewardPopup");
+        bool won = Rewarded();
+        for (int i = 0; i < PuzzleLimit && !won; i++)
         {
             play.SolvePuzzle();
             play.Do("wait 2.5");
+            // Looked for after the last puzzle too, which may be the one that wins.
+            won = Rewarded();
         }
+        Assert.True(won, $"no reward popup after {PuzzleLimit} puzzles");
         play.Do("wait 3");
     }
 
@@ -88,12 +112,15 @@
         using var play = new Play();
         play.Registered();
         // Vit 10 less 9 leaves 1, under the cost of 2, so the confirm doesn't reach the support
-        // list.
+        // list, even after the wait that brings it up for a player with enough.
         play.Run("send CharacterDataStatus ReduceVit 9", "send GameDataManageController SaveCharacterDataStatus");
         play.Menu();
-        play.Do("tap 160 50", "wait 2.2", "click Sprite-Stage001", "wait 1", "click Button-Quest001", "wait 0.1", "click ConfirmPopup/Button-Ok");
-        Assert.DoesNotContain("Panel-Menu/Quest/SupportList", play.Do("show Quest"));
+        string[] supports = play.ToSupports();
+        Assert.DoesNotContain(supports, l => l.Contains("Button-FriendData_"));
+        Assert.False(play.QuestShows("Quest", "Panel-Menu/Quest/SupportList"));
         play.Stop();
+        // The refused quest takes nothing from the 1 that is left.
+        Assert.Equal(1L, play.Status()["vit"]);
     }
 
     [Fact]
@@ -106,7 +133,10 @@
         string[] supports = play.ToSupports();
         Assert.Contains(supports, l => l.EndsWith("Button-FriendData_01/Label-Name label=\"Mikan\""));
         Assert.Contains(supports, l => l.EndsWith("Button-FriendData_02/Label-Name label=\"Kaede\""));
+        // The tests of a refusal look for these same two panels and must not find them.
+        Assert.True(play.QuestShows("Quest", "Panel-Menu/Quest/SupportList"));
         play.Do("click Button-FriendData_01", "wait 0.2");
+        Assert.True(play.QuestShows("Quest", "Panel-Menu/Quest/SupportDetail"));
         Assert.Equal("95", play.Label("SupportDetail/Sprite-DetailSupport/Label-Atk"));
         play.Do("click SupportDetail/Sprite-MessageFrame/Button-Ok", "wait 1.5");
         play.Stop();
@@ -135,7 +165,33 @@
         Assert.Contains(supports, l => l.Contains("Button-FriendData_01/Sprite-LastLogin/Label-Login label=\"休憩中   あと "));
         play.Do("click Button-FriendData_01", "wait 0.2");
         // Clicking a resting friend opens no detail.
-        Assert.DoesNotContain("Panel-Menu/Quest/SupportDetail", play.Do("show Quest"));
+        Assert.False(play.QuestShows("Quest", "Panel-Menu/Quest/SupportDetail"));
+        play.Stop();
+    }
+
+    [Fact]
+    public void IntoBattleFailsAtARestingFriend()
+    {
+        using var play = new Play();
+        GameServer.User user = play.Registered();
+        user.friends.Add(102);
+        play.Server.UserById(102).calledAt = System.DateTime.Now;
+        play.Menu();
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play.IntoBattle());
+        Assert.Contains("support row 1 opens no detail", stuck.Message);
+        play.Stop();
+    }
+
+    [Fact]
+    public void IntoBattleFailsWhenTheSupportListStaysShut()
+    {
+        using var play = new Play();
+        play.Registered();
+        // 1 vit left, under quest 1's cost of 2.
+        play.Run("send CharacterDataStatus ReduceVit 9", "send GameDataManageController SaveCharacterDataStatus");
+        play.Menu();
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play.IntoBattle());
+        Assert.Contains("no support in row 1", stuck.Message);
         play.Stop();
     }
 }
